The cache section of the scheduler settings can only be read from XML as a whole, detached section. Someone who wants to change one cache value on settings already in use has no way to bring that XML into them. Any value the XML leaves out reads as 0, just like a real 0. Let callers ask whether each of the three cache values has been set. Also let them load cache XML into an existing section, so that only the values present change and the parent settings see the result. Exported XML and existing reads must stay as they are.

Each of the three cache properties is a plain int over a nullable value on the contract. The getters use GetValueOrDefault, so a value nobody has set comes back as 0. The comment in OpenDocumentLimit admits this: 0 and "not set" look the same through the property. OpenDocumentIdleTime and OpenDocumentRefreshTime behave the same way without saying so. The information exists in the contract, but callers of this public surface cannot reach it.

That gap matters most on import. FromXML hands back a new section, and the parameterless constructor gives such a section a fresh ServiceSettingsContract of its own. The parent settings, on the other hand, build their Cache section over a contract they hold themselves and point the section back at that contract when needed. A section parsed from XML is therefore not connected to the settings the caller is working with, and assigning its values across one by one would copy zeros for everything the XML omitted.

Take a live section with OpenDocumentLimit 20, OpenDocumentIdleTime 300 and OpenDocumentRefreshTime 60, and the XML <Cache OpenDocumentIdleTime="0" />. Today FromXML gives an instance that reads 0, 0 and 0, and nothing on it says that only the idle time was really given. Copying all three would wipe the limit and the refresh time. With the new method the live section ends up at 20, 0 and 60: the explicit 0 is honoured and the two omitted values survive.

A second input shows the other side. For <Cache OpenDocumentLimit="50" /> applied to a section where nothing is set, the limit becomes 50 and the other two stay unset. They still read as 0 through their int properties, but the new questions about them answer false. Today a caller would have no way to tell that outcome from one where somebody deliberately chose 0 for both.

So I want two things: a read-only boolean beside each value that says whether the contract holds one, and an ApplyXml method that parses the XML and copies across only what is set. The method goes through the section's own properties, so it writes to whatever contract the section currently has. For the parent's Cache section that is the shared contract, which is exactly what makes the imported values visible there. It never swaps the contract object, since that would break the link.

The more obvious fix would be to turn the properties into int?. I reject it because existing callers that read an int would stop compiling, and because XmlSerializer does not accept a nullable int as an attribute. Another option is to let FromXML take a target section, but its present meaning, a fresh instance from a string, is clear and worth keeping. An instance method reads better for changing an existing section.

Naming needs some care. XmlSerializer gives special meaning to a boolean called after a member with the suffix Specified, and would leave the attribute out whenever it is false. Serializer is probably built on XmlSerializer, given the attributes used here. I therefore choose names of the form IsOpenDocumentLimitSet, which carry no such meaning, and mark them XmlIgnore. Without a setter they would not be written anyway, but the attribute states the intent and keeps them out of the exported shape if somebody later adds one.

Leaving unset values out of ToXml is tempting, because an export would then round-trip cleanly. I am not doing it: that changes the exported text, and saved files or other readers may expect all three attributes. The consequence has to be stated plainly, though. An export from a section with unset values carries 0 for them, and applying that export sets those values to 0. I put this in the ToXml documentation so that nobody takes a full export for a partial one. The new method is most useful for XML that names only the values to change.

Failure behaviour comes almost for free. ApplyXml calls FromXML first, so a null or empty string gives the same ArgumentException, and malformed XML fails in the serializer as it does now. Both happen before any assignment, so a bad input leaves the live section untouched. I do not want a second check in the new method, since it would only repeat the first one and could drift from it.

One assumption carries the design: a new ServiceSettingsContract must start with all three values null. The existing comment about unset values reading as 0 suggests that it does, but the contract class still has to be checked, because a constructor that fills in defaults would make every parsed value look set. I note the dependency at the line in the constructor that creates the contract, where somebody changing it would notice. The parsing must also go through that constructor, which its documentation already says it does.

Documentation changes alongside the code. The comment in OpenDocumentLimit stays true, since it speaks of that property only, but it should now point to the place where the difference can be seen. FromXML should say that its result stands alone and name the way to update a section in use, because picking the wrong one of the two is the likely mistake.

Tests should pin down the partial case with the values above, including the explicit 0, and check that the contract object is the same instance before and after. A second test should build a section over a given contract, apply XML, and read the change from that contract directly. A third should confirm that null, empty and malformed input throw and leave all three values alone. Finally, ToXml for an unset section should still write three attributes with 0 and nothing about the new booleans.

@@ -25,6 +25,7 @@
         /// </summary>
         internal PrintSchedulerServiceCacheSettings()
         {
+            // ApplyXml relies on every cache value of a fresh contract being unset.
             Contract = new ServiceSettingsContract();
         }
 
@@ -58,9 +59,20 @@
         public int OpenDocumentLimit
         {
             // An unset value on the contract reads as 0, so 0 cannot be told apart from "not set"
-            // through this property.
+            // through this property. IsOpenDocumentLimitSet tells the two apart; the same holds for
+            // the other values of this section.
             get { return this.Contract.Cache_OpenDocumentLimit.GetValueOrDefault(); }
             set { this.Contract.Cache_OpenDocumentLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="OpenDocumentLimit"/> has been set.
+        /// False means that the 0 read from it stands for "not set".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpenDocumentLimitSet
+        {
+            get { return this.Contract.Cache_OpenDocumentLimit.HasValue; }
         }
 
         /// <summary>
@@ -75,6 +87,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="OpenDocumentIdleTime"/> has been set.
+        /// False means that the 0 read from it stands for "not set".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpenDocumentIdleTimeSet
+        {
+            get { return this.Contract.Cache_OpenDocumentIdleTime.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the period in seconds after which open and unused documents will be closed and re-opened from disk before printing.
         /// </summary>
         [XmlAttribute]
@@ -84,12 +106,23 @@
             set { this.Contract.Cache_OpenDocumentRefreshTime = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="OpenDocumentRefreshTime"/> has been set.
+        /// False means that the 0 read from it stands for "not set".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpenDocumentRefreshTimeSet
+        {
+            get { return this.Contract.Cache_OpenDocumentRefreshTime.HasValue; }
+        }
+
         #endregion
 
         #region Method
 
         /// <summary>
-        /// Exports the settings as XML.
+        /// Exports the settings as XML. All values are written, and one that is not set is written
+        /// as 0, so applying the result to another section sets that value to 0 there.
         /// </summary>
         public string ToXml()
         {
@@ -99,6 +132,10 @@
         /// <summary>
         /// Create an instance based on the specified XML.  
         /// </summary>
+        /// <remarks>
+        /// The instance stands alone, with a contract of its own. Use <see cref="ApplyXml"/> to
+        /// bring values into a section that is already part of other settings.
+        /// </remarks>
         /// <param name="xml">PLE formatted XML string</param>
         public static PrintSchedulerServiceCacheSettings FromXML(string xml)
         {
@@ -110,6 +147,28 @@
             return Serializer.FromString<PrintSchedulerServiceCacheSettings>(xml);
         }
 
+        /// <summary>
+        /// Applies the values present in the specified XML to this section. Values missing from
+        /// the XML keep their current state, and an explicit 0 is applied like any other value.
+        /// </summary>
+        /// <param name="xml">PLE formatted XML string</param>
+        public void ApplyXml(string xml)
+        {
+            // The parsed section has its own contract, so a value missing from the XML is still
+            // unset there. Parsing comes first: XML that cannot be read changes nothing here.
+            PrintSchedulerServiceCacheSettings source = FromXML(xml);
+
+            // Assign value by value and keep the contract object, which the parent settings may share.
+            if (source.IsOpenDocumentLimitSet)
+                this.OpenDocumentLimit = source.OpenDocumentLimit;
+
+            if (source.IsOpenDocumentIdleTimeSet)
+                this.OpenDocumentIdleTime = source.OpenDocumentIdleTime;
+
+            if (source.IsOpenDocumentRefreshTimeSet)
+                this.OpenDocumentRefreshTime = source.OpenDocumentRefreshTime;
+        }
+
         #endregion
     }
 }
